The category header always lays itself out from the left. When the surrounding window uses right-to-left reading, as for Arabic or Hebrew, the chevron still sits at the left edge, a collapsed category still points right, and the caption still runs from the left, so the bar contradicts the rest of the interface. In right-to-left mode the header should be a true mirror image: chevron at the right edge, pointing left when collapsed, with the caption ending just before it and read right to left. It must stay correct while being resized, and left-to-right headers must look as they do today.

The header decides its horizontal layout with fixed left-based arithmetic. In DrawChevron the location is `new Point(offset, (Height - chevronSize) / 2)`, so the chevron always begins one margin from the left edge. In DrawCaption the text point has X equal to `offset + chevronSize + offset`, again counted from the left. Neither place consults RightToLeft, although the class derives from a Windows Forms control that already carries that property.

The direction of the chevron has the same blind spot. DrawChevron passes `Collapsed ? ChevronDirection.Right : ChevronDirection.Down`, so a collapsed category always points right. In a right-to-left interface the content unfolds from the other side, and a collapsed marker conventionally points left. The drawing method already accepts ChevronDirection.Left, sharing a case with Right, but DrawChevron never asks for it.

The fix belongs in this class, because it owns its painting and nobody else knows where the chevron and the text go. The owning category panel only sets Caption and flips Collapsed, and it needs no new call. RightToLeft is an ambient property, so the header takes the value of its parent unless it is set explicitly. I read it through a small private property at paint time instead of storing it, which means there is no second copy to fall out of step.

One tempting alternative is to flip the whole Graphics with a negative horizontal scale. That looks like a single line, but it is a poor fit here. The caption goes through TextRenderer, which draws with GDI and by default does not follow the Graphics transform, so the chevron would move and the text would not. A flipped pen also brings in half-pixel rounding questions. Computing mirrored positions in whole pixels avoids both problems.

So I add one helper, MirrorX, which takes the left coordinate and the width of a span in the left-to-right layout and returns the left coordinate of the same span in the active layout. Without mirroring it returns its argument unchanged. With mirroring it returns `ClientSize.Width - x - width`. I use the client width because painting happens in client coordinates; if the panel ever had a border, the outer Width would push the chevron too far.

The chevron needs a careful width. With a scaled size of 8, the unit passed to the drawing method is 4. A sideways chevron spans one unit and a Down chevron spans two, and since line end points are themselves pixels, each covers one pixel more than that difference. The spans are therefore 5 and 9 pixels. Dropping that extra pixel would leave the right-hand margin one pixel tighter than the left-hand one, which is easy to miss by eye.

Take a collapsed header 200 pixels wide with a margin of 5 and a chevron of 8. Today the location is X 5 whatever the reading direction, the first copy covers X 5 to 9, and the copies shifted by up to 5 reach X 14. With mirroring, the location becomes 200 - 5 - 5 = 190 and the first copy covers 190 to 194. The exact mirror of 5 to 14 is 185 to 194, so the remaining copies have to move left from there.

That is why the Left case cannot keep sharing its body with Right. The shared code moves X by positive amounts, and for a left-pointing chevron starting at 190 it would reach 199, the very last pixel column, eating the whole margin. Giving Left its own case with shifts of -1, -3 and -1 yields the cumulative positions 0, -1, -4 and -5. The leftmost copy then starts at 185, and the double chevron matches the right-pointing one reflected. DrawChevron has only ever asked for Right or Down, so separating the cases alters nothing that is drawn today.

The expanded state is simpler. A Down chevron is symmetrical, and its copies shift vertically, so only the location changes. In the same 200-pixel header, the left-to-right chevron starts at X 5 and spans to 13; mirrored, it starts at 200 - 5 - 9 = 186 and ends at 194. The vertical calculation is shared by both layouts and keeps using Height as before.

For the caption, the left inset is 5 + 8 + 5 = 18 when scaling leaves the constants alone. If the text measures 60 pixels wide, it begins at 18 today. In the mirrored header its box begins at 200 - 18 - 60 = 122 and ends at 182, leaving the same gap to the chevron. I draw it into that measured box with TextFormatFlags.Right and TextFormatFlags.RightToLeft. The second flag matters beyond placement: it sets the base reading order, so punctuation and mixed Latin words land on the correct side.

For left-to-right captions I deliberately keep the point overload of DrawText with the same two coordinates. Moving both directions to a rectangle would look tidier, but it would add clipping to the measured box for headers that work today, and perhaps trim the overhang of an italic font. A caption that is too long still runs off the right edge as now. In the mirrored case the box start goes negative and the text runs off the left edge, so the beginning of the caption stays readable in both modes.

Resizing is the part that would be easy to forget. A Windows Forms control by default repaints only newly exposed area when it grows. That is tolerable for content tied to the left edge, but a header growing from 200 to 260 pixels would keep the old chevron around X 185 to 194 and show a new one further right. Setting ResizeRedraw in the constructor makes the whole client area repaint on each size change. It applies to left-to-right headers too, where it costs a little more painting but yields the same picture, and it also suits content centred by height.

Switching RightToLeft on a live window should need no handler here, because the base control recreates its handle when that property changes, and that leads to a fresh paint. The scaled sizes are still computed during each paint, so a high-DPI header mirrors with whatever margin it actually uses. If scaling gives an odd chevron size such as 9, the unit is 4 by integer division, and the mirrored width follows the unit, so the margin remains exact.

A good test renders the header to a bitmap at 200 by 24 in both reading directions, with an empty caption so only the chevron is compared, and checks that dark pixels in column x of one match column 199 - x of the other, for both values of Collapsed. A second test should place a caption and confirm that no text pixels fall right of the mirrored inset. A third should widen a mirrored header already on screen and confirm that a single chevron remains. Left-to-right rendering should be compared with its present output as a guard.

@@ -3,7 +3,9 @@
  * Collapsed and down otherwise, then the Caption text after it. OnPaint runs these three steps in
  * that order, so chevron and text are drawn over the filled background. Margin and chevron size
  * are DPI-scaled on each paint, and the caption position is built from the same scaled values so
- * it starts right of the chevron.
+ * it starts right of the chevron. That is the left-to-right arrangement. When RightToLeft is Yes
+ * the header is its mirror image: the chevron sits at the right edge and points left when
+ * Collapsed, and the caption ends left of the chevron and is read from right to left.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,11 +33,21 @@
         internal string Caption { get; set; }
         internal bool Collapsed { get; set; }
 
+        /// <summary>
+        /// True when the header is laid out from the right edge. RightToLeft is inherited from the
+        /// parent unless set here, so it is read on each paint and never stored.
+        /// </summary>
+        private bool IsMirrored { get { return RightToLeft == RightToLeft.Yes; } }
+
         #endregion
 
         internal CategoryPanelHeader()
         {
             Collapsed = false;
+
+            // Mirrored content hangs on the right edge and moves with every change of width, so
+            // repainting only the newly exposed strip would leave the old chevron behind.
+            ResizeRedraw = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,12 +83,22 @@
             int chevronSize = GuiHelper.ScaleDpi(CHEVRON_SIZE, null);
             int offset = GuiHelper.ScaleDpi(OFFSET, null);
 
+            int unit = chevronSize / 2;
+
+            ChevronDirection direction = ChevronDirection.Down;
+            if (Collapsed)
+                direction = IsMirrored ? ChevronDirection.Left : ChevronDirection.Right;
+
+            // A sideways chevron spans one unit and a Down chevron two. The end points are pixels
+            // themselves, so the span covers one pixel more than their distance.
+            int chevronWidth = (Collapsed ? unit : 2 * unit) + 1;
+
             // Centres the chevron vertically: with a scaled chevron of 8 and a Height of 24 its
             // top lands at y 8, and passing half the size keeps the 0..2 unit points inside those
             // 8 pixels.
-            Point location = new Point(offset, (Height - chevronSize) / 2);
+            Point location = new Point(MirrorX(offset, chevronWidth), (Height - chevronSize) / 2);
 
-            InternalDrawChevron(g, Collapsed ? ChevronDirection.Right : ChevronDirection.Down, location, chevronSize / 2);
+            InternalDrawChevron(g, direction, location, unit);
         }
 
         private void DrawCaption(Graphics g)
@@ -88,9 +110,32 @@
             // Text starts one margin after the chevron's own margin and width, e.g. 5 + 8 + 5 = 18
             // when scaling leaves the constants unchanged, and is centred vertically by its
             // measured height.
-            Point textLocation = new Point(offset + chevronSize + offset, (Height - textSize.Height) / 2);
+            int inset = offset + chevronSize + offset;
+            int textTop = (Height - textSize.Height) / 2;
 
-            TextRenderer.DrawText(g, Caption, Font, textLocation, ForeColor);
+            if (IsMirrored)
+            {
+                // The measured box ends one inset before the right edge. A caption that is too
+                // long runs off the left edge, so its beginning stays readable.
+                Rectangle textBounds = new Rectangle(MirrorX(inset, textSize.Width), textTop,
+                                                     textSize.Width, textSize.Height);
+
+                TextRenderer.DrawText(g, Caption, Font, textBounds, ForeColor,
+                                      TextFormatFlags.Right | TextFormatFlags.RightToLeft);
+            }
+            else
+            {
+                TextRenderer.DrawText(g, Caption, Font, new Point(inset, textTop), ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Takes the left coordinate and width of a span in the left-to-right layout and returns
+        /// the left coordinate of that span in the current layout.
+        /// </summary>
+        private int MirrorX(int x, int width)
+        {
+            return IsMirrored ? ClientSize.Width - x - width : x;
         }
 
         private void InternalDrawChevron(Graphics g, ChevronDirection direction, Point location, int size)
@@ -109,10 +154,20 @@
             }
 
             // Four copies shifted by 0, 1, 4 and 5 pixels give two strokes two pixels thick with a
-            // gap between them, forming a double chevron.
+            // gap between them, forming a double chevron. Left shifts towards the left, which makes
+            // it the exact mirror image of Right.
             switch (direction)
             {
                 case ChevronDirection.Left:
+                    DrawLine();
+                    location.X -= 1;
+                    DrawLine();
+                    location.X -= 3;
+                    DrawLine();
+                    location.X -= 1;
+                    DrawLine();
+                    break;
+
                 case ChevronDirection.Right:
                     DrawLine();
                     location.X += 1;
